Dump collection for the server processes runs the external analysis tool blind. Its stdout and stderr are redirected but never read, so a chatty tool can stall, and after the 30-second wait it is left running while the report moves on. Nothing tells the reader of a report whether a dump was analysed, cut short, or never analysed. A failed copy of the analysis text is logged under the dump's path. The tool's output should be kept, an overrunning tool stopped, and each report should include a readable summary of the dumps and their analysis outcome, even when none were found.

Today CollectDumps waits for dumps matching *.*.<pid>.dmp and lists the dump folder again. For each dump it starts AeDebug4D.exe with -r, the process id, the dump path and an output path next to the dump. Then it calls WaitForExit(30000) and copies the dump and the .txt file into TempDir's Dumps folder with FileCopy. The start and the wait share one try/catch, which logs a warning if the tool cannot be launched.

The process setup is where it goes wrong. RedirectStandardOutput and RedirectStandardError are both true, but nothing ever reads either stream. A redirected pipe has a limited buffer, probably a few kilobytes. If the tool writes more than that, it blocks on its next write and never finishes. The code gives up after 30 seconds, but it never stops the tool. Disposing the Process object does not terminate it either. So the tool can sit there stuck, probably still holding the dump or the half-written .txt open, while FileCopy retries for about five minutes on that same file. Whatever the tool printed is lost, even though it is often the only clue to why an analysis failed.

The report also says nothing about any of this. Someone opening Dumps.zip sees some .dmp files and maybe some .txt files. They cannot tell whether a missing .txt means the tool was absent, timed out, or crashed, or whether a .txt is complete. When no dumps were found, Dumps.zip is an empty folder, and the only explanation is a warning in the service log, which the recipient of the report usually does not have. There is also a small reporting slip: when the analysis text cannot be copied, the warning names dump.FullName rather than the text file.

I want three things. First, drain both streams while the tool runs and keep what it prints inside the report. Second, stop the tool when it exceeds the time limit. Third, write a plain-text summary into the Dumps folder that lists every dump with its size, last write time, analysis outcome and copy results. If there was nothing to analyse, the summary should say so.

For draining the streams, I use the asynchronous reader events, OutputDataReceived and ErrorDataReceived, with BeginOutputReadLine and BeginErrorReadLine. Reading one stream synchronously with ReadToEnd would solve the stall for that stream only, would deadlock on the other, and would ignore the timeout. Both handlers append to one StringBuilder under a lock, and stderr lines get a prefix so they can be told apart. If WaitForExit(timeout) returns true, I call the parameterless WaitForExit once more. That is the documented way to make sure the asynchronous readers have reached the end of both streams before I read the buffer.

On timeout I call Kill inside a try/catch and then wait up to five seconds for the exit. Kill throws if the process ended in the meantime or cannot be terminated. Either way the right response is a warning and moving on, not failing the whole report. I keep the 30-second limit as a named constant so the status text and the wait cannot drift apart.

This logic moves into a private AnalyzeDump method that returns a short status string. CollectDumps stays readable, and the loop body becomes analyse, copy, record. The comment saying the dump is still copied without analysis stays at the call site, because that is still true: AnalyzeDump returns a "не выполнен" status when Start throws, and the loop goes on to copy. The old Start-failure warning text is kept as it was.

The tool's output is written to TmpDumpsDir as <base name>.aedebug.log, and only when it is non-empty, so reports are not cluttered with empty files. I deliberately write it into the temp folder and not next to the dump. The shared dump folder belongs to the server processes, and the report should not leave files there beyond what the tool itself creates. A failure to write this file is only a warning.

The summary is gathered in a List<string> during CollectDumps and written once by WriteDumpSummary into the Dumps folder as UTF-8, since the texts are Cyrillic. It opens with the creation time, the process name and id, and the dump folder. Then comes either one line per dump, or "Файлы дампов не обнаружены" / "Папка с дампами не обнаружена". The old early return in the no-dumps branch becomes unnecessary, because control already falls through to the end of the method. I drop it so that every path reaches the single summary write. TmpDumpsDir is created before any of this, so the write has a folder to go to. A failure here is also only a warning, because the dumps themselves matter more.

Recording the copy of the analysis text needs care. The comment says FileCopy treats a missing text file as copied. So I check File.Exists(Temporary) myself and report "отсутствует" in that case. Otherwise the summary would claim the text was copied when the tool never produced one. The size comes from the FileInfo as enumerated, so it is the size at listing time. That is acceptable because the wait for dumps has already finished.

Take pid 4242 and a dump a.b.4242.dmp, with a tool that prints a long stack dump to stdout. Under the present lines, the tool fills the pipe and blocks. After 30000 ms the loop moves on with the tool still alive. If a.b.4242.txt was never written, FileCopy reports success. Dumps.zip then holds a.b.4242.dmp alone, with no hint why. Under the new lines, the output is drained as it arrives, the tool exits normally, and Dumps.zip holds a.b.4242.dmp, a.b.4242.txt, a.b.4242.aedebug.log and a summary line ending "анализ: завершён, код 0; дамп скопирован: да; текст анализа: скопирован". If the tool really hangs, it is killed and the line reads "анализ: прерван через 30 с". A .txt copied in that case may be partial, and the status makes that clear.

Now a process whose dump folder exists but holds no matching dumps. Today Dumps.zip is an empty archive. Now it contains the summary with the header and "Файлы дампов не обнаружены". That is the one difference a consumer of the report will notice besides the new per-dump log files. Windows.zip and Logs.zip are untouched, and CompressReport still zips the same Dumps folder.

The work still runs synchronously inside CreateReport, so the actor stays blocked. Killing a hung tool actually shortens that blocking in the bad case, because FileCopy no longer competes with a process holding the files. I update the header comment to mention the tool log and the summary.

A test should pin down four cases. A fake tool that writes well over a pipe buffer to both streams must finish, and its output must appear in the .aedebug.log. A fake tool that sleeps past the limit must be gone after CollectDumps returns and be reported as interrupted. A missing tool must still leave the dump copied with a "не выполнен" status. An empty dump folder must produce only the summary.

@@ -2,7 +2,8 @@
  * Report creator for a set of server processes. It copies recent log files, chosen by process
  * name, from a shared folder under common application data. It also waits for crash dumps of the
  * process, runs an external analysis tool on each dump, and copies the dumps and their analysis
- * text into TempDir. CompressReport then adds Windows.zip, Logs.zip and Dumps.zip to the base
+ * text into TempDir, together with whatever the tool printed and a summary of every dump and its
+ * analysis outcome. CompressReport then adds Windows.zip, Logs.zip and Dumps.zip to the base
  * report folder. All of this runs inside CreateReport, so the actor is blocked until the waits and
  * copies finish.
  */
@@ -10,11 +11,16 @@
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
+using System.Collections.Generic;
 
 namespace Welletec.GARVANEX.DiagnosticService
 {
     public class DiagnosticReportCreatorLoodsman : DiagnosticReportCreatorBase
     {
+
+        // How long the analysis tool may run on one dump before it is stopped.
+        private const int AnalysisTimeoutMs = 30000;
 
         public DiagnosticReportCreatorLoodsman(int ProcessId, string ProcessName, string DisplayName)
             : base(ProcessId, ProcessName, DisplayName) { }
@@ -77,6 +83,13 @@
             }
             DiagnosticServiceSystem.Logger.Info(String.Format("Подготовка дампов для процесса {0}", ProcessId));
 
+            // The summary is written into the Dumps folder on every path, so the report always
+            // explains what was found and how each dump was analysed.
+            var Summary = new List<string>();
+            Summary.Add(String.Format("Сформировано: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+            Summary.Add(String.Format("Процесс: {0} (ID:{1})", ProcessName, ProcessId));
+            Summary.Add(String.Format("Папка дампов: {0}", DumpsDir.FullName));
+
             if (DumpsDir.Exists)
             {
                 // The folder is listed again after the wait, so dumps written during it are
@@ -89,51 +102,127 @@
                         // The analysis output goes next to the dump with the same base name, so
                         // a.b.4242.dmp gives a.b.4242.txt.
                         string Temporary = Path.Combine(Path.GetDirectoryName(dump.FullName),  Path.GetFileNameWithoutExtension(dump.Name)+".txt");
-                        using (Process AeDebug = new Process())
-                        {
-                            AeDebug.StartInfo.FileName = "AeDebug4D.exe";
-                            // The tool gets -r, the process ID, the dump path and the output path,
-                            // with both paths quoted.
-                            AeDebug.StartInfo.Arguments = String.Format("-r {0} \"{1}\" \"{2}\"", ProcessId, dump.FullName, Temporary);
-                            AeDebug.StartInfo.UseShellExecute = false;
-                            AeDebug.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                            AeDebug.StartInfo.RedirectStandardOutput = true;
-                            AeDebug.StartInfo.RedirectStandardError = true;
-                            // Without the tool the dump is still copied, with no analysis.
-                            try
-                            {
-                                AeDebug.Start();
-                                // Waits at most 30 seconds; the tool is not stopped, and copying
-                                // goes on whether or not the text file was written.
-                                AeDebug.WaitForExit(30000);
-                            }
-                            catch (Exception ex)
-                            {
-                                DiagnosticServiceSystem.Logger.Warn("Не удалось запустить AeDebug4D.exe: " + ex.Message);
-                            }
-                        }
+                        // Without the tool the dump is still copied, with no analysis.
+                        string Status = AnalyzeDump(dump, Temporary, TmpDumpsDir);
                         // The dump and its analysis text are copied separately; FileCopy retries
                         // for about five minutes while a file is held open, and a missing text
                         // file counts as copied.
-                        if (!FileCopy(dump.FullName, Path.Combine(TmpDumpsDir.FullName, dump.Name)))
+                        bool DumpCopied = FileCopy(dump.FullName, Path.Combine(TmpDumpsDir.FullName, dump.Name));
+                        if (!DumpCopied)
                         {
                             DiagnosticServiceSystem.Logger.Warn("Не удалось получить доступ к файлу " + dump.FullName + " в течении 5 минут.");
                         }
-                        if (!FileCopy(Temporary, Path.Combine(TmpDumpsDir.FullName, Path.GetFileName(Temporary))))
+                        bool TextExists = File.Exists(Temporary);
+                        bool TextCopied = FileCopy(Temporary, Path.Combine(TmpDumpsDir.FullName, Path.GetFileName(Temporary)));
+                        if (!TextCopied)
                         {
-                            DiagnosticServiceSystem.Logger.Warn("Не удалось получить доступ к файлу " + dump.FullName + " в течении 5 минут.");
+                            DiagnosticServiceSystem.Logger.Warn("Не удалось получить доступ к файлу " + Temporary + " в течении 5 минут.");
                         }
+                        Summary.Add(String.Format("{0}; {1} байт; изменён {2:yyyy-MM-dd HH:mm:ss}; анализ: {3}; дамп скопирован: {4}; текст анализа: {5}",
+                            dump.Name, dump.Length, dump.LastWriteTime, Status, DumpCopied ? "да" : "нет",
+                            !TextExists ? "отсутствует" : (TextCopied ? "скопирован" : "не скопирован")));
                     }
                 }
                 else
                 {
                     DiagnosticServiceSystem.Logger.Warn(String.Format("Файлы дампов для процесса \"{0}\" (ID:{1}) не обнаружены", ProcessName, ProcessId));
-                    return;
+                    Summary.Add("Файлы дампов не обнаружены");
                 }
             }
             else
             {
                 DiagnosticServiceSystem.Logger.Warn("Папка с дампами \"" + DumpsDir.FullName + "\" не обнаружена");
+                Summary.Add("Папка с дампами не обнаружена");
+            }
+            WriteDumpSummary(TmpDumpsDir, Summary);
+        }
+
+        /// <summary>
+        /// Runs AeDebug4D.exe on one dump, reads its stdout and stderr while it runs so it cannot
+        /// stall on a full pipe, stops it after AnalysisTimeoutMs and keeps what it printed in
+        /// TmpDumpsDir. Returns a short status line for the dump summary.
+        /// </summary>
+        private string AnalyzeDump(FileInfo dump, string Temporary, DirectoryInfo TmpDumpsDir)
+        {
+            var Output = new StringBuilder();
+            string Status;
+            using (Process AeDebug = new Process())
+            {
+                AeDebug.StartInfo.FileName = "AeDebug4D.exe";
+                // The tool gets -r, the process ID, the dump path and the output path,
+                // with both paths quoted.
+                AeDebug.StartInfo.Arguments = String.Format("-r {0} \"{1}\" \"{2}\"", ProcessId, dump.FullName, Temporary);
+                AeDebug.StartInfo.UseShellExecute = false;
+                AeDebug.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                AeDebug.StartInfo.RedirectStandardOutput = true;
+                AeDebug.StartInfo.RedirectStandardError = true;
+                AeDebug.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (Output) Output.AppendLine(e.Data); };
+                AeDebug.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (Output) Output.AppendLine("[stderr] " + e.Data); };
+                try
+                {
+                    AeDebug.Start();
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticServiceSystem.Logger.Warn("Не удалось запустить AeDebug4D.exe: " + ex.Message);
+                    return "не выполнен (" + ex.Message + ")";
+                }
+                AeDebug.BeginOutputReadLine();
+                AeDebug.BeginErrorReadLine();
+                if (AeDebug.WaitForExit(AnalysisTimeoutMs))
+                {
+                    // The parameterless wait lets the readers reach the end of both streams.
+                    AeDebug.WaitForExit();
+                    Status = "завершён, код " + AeDebug.ExitCode;
+                }
+                else
+                {
+                    // The tool is stopped so it no longer holds the dump or its text file open;
+                    // a text file it had started is still copied, possibly incomplete.
+                    try
+                    {
+                        AeDebug.Kill();
+                        AeDebug.WaitForExit(5000);
+                    }
+                    catch (Exception ex)
+                    {
+                        DiagnosticServiceSystem.Logger.Warn("Не удалось остановить AeDebug4D.exe: " + ex.Message);
+                    }
+                    Status = String.Format("прерван через {0} с", AnalysisTimeoutMs / 1000);
+                    DiagnosticServiceSystem.Logger.Warn(String.Format("AeDebug4D.exe не завершился за {0} с для дампа {1}", AnalysisTimeoutMs / 1000, dump.FullName));
+                }
+            }
+            string ToolLog;
+            lock (Output)
+            {
+                ToolLog = Output.ToString();
+            }
+            if (ToolLog.Length > 0)
+            {
+                try
+                {
+                    File.WriteAllText(Path.Combine(TmpDumpsDir.FullName, Path.GetFileNameWithoutExtension(dump.Name) + ".aedebug.log"), ToolLog, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticServiceSystem.Logger.Warn("Не удалось сохранить вывод AeDebug4D.exe: " + ex.Message);
+                }
+            }
+            return Status;
+        }
+
+        /// <summary>
+        /// Writes the dump summary into the Dumps folder; a failure only logs a warning.
+        /// </summary>
+        private void WriteDumpSummary(DirectoryInfo TmpDumpsDir, List<string> Summary)
+        {
+            try
+            {
+                File.WriteAllLines(Path.Combine(TmpDumpsDir.FullName, "DumpsSummary.txt"), Summary, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticServiceSystem.Logger.Warn("Не удалось записать сводку по дампам: " + ex.Message);
             }
         }
 
